The screen flow condition converter is inconsistent about malformed conditions. A condition whose ConditionType does not parse quietly becomes null, but an entry that is not a JSON object at all, such as a null inside OtherConditions, or an object with no ConditionType property, makes the whole deserialization throw. Worse, when a condition property holds an array, the converter returns null but leaves that array unread, so the rest of the document is misread. Such entries should all be treated as missing conditions, and the surrounding JSON should still load correctly.

ReadJson returns null at once for a JSON null. It also returns null for any token that is not StartObject. In both cases it leaves the reader where it is. For a null or another primitive value that is fine, because the value is a single token and the serializer moves on with its next Read. For a StartArray it is not fine. The serializer expects the converter to leave the reader on the last token of the value it handled, the way JObject.Load leaves it on the closing brace. A converter that stops on StartArray hands the array's contents back to the serializer as if they were the next members of the surrounding object. So the rest of the document is read wrongly, or fails with an unexpected token well away from the real cause.

ConvertCondition is called for the root object and, through Select, for every element of an OtherConditions array. Its doc comment promises that an element with an unparseable ConditionType becomes a null entry instead of failing the whole tree. The lookup that feeds Enum.TryParse breaks that promise in two common shapes. If the element is a JSON null or any other primitive, the token is a JValue, and indexing it with a property name throws, since a JValue has no child values. If the element is an object without a ConditionType property, the indexer returns a null reference, and calling Value<string>() on it throws before TryParse runs. A missing type is no more informative than an unknown one, so it should be treated the same way.

The fix starts in ConvertCondition. It first checks that the token is a JObject and returns null otherwise. It then reads the type with the JObject's keyed Value<string>(ConditionTokenType). That overload returns null when the key is absent, and it also gives null for an explicit JSON null. Enum.TryParse accepts a null string and just reports failure, so both cases reach the existing early return null. The rest of the method keeps indexing conditionJsonToken. That is the same instance that passed the check, so the switch arms need no change.

In ReadJson, the non-object branch calls reader.Skip() before returning null. Skip does nothing on a primitive token and reads through to the matching end token on a start token. So strings and numbers behave as before, and an array is consumed entirely. I prefer this to loading the value into a JToken and discarding it. Skip says what is meant and builds nothing.

I am not relaxing the DataFieldBased arm. Enum.Parse on an unknown operator and the lookups of ExpectedValue, DataFieldId and AllowToSkipActivityWhenUnsatisfied still throw. The nearby comment already presents that contrast as intended, and I only widen its wording to cover a missing ConditionType as well as an unknown one. I also leave a missing OtherConditions property on a fallback condition as it is. Choosing a default for it is a separate decision about what an empty fallback means. The file header and the ConvertCondition summary need rewording, because both now speak of objects only and of unparseable types only.

Take this input: {"ConditionType":"Other","OtherConditions":[null,{"ConditionType":"Other","OtherConditions":[]}]}. Today, ConvertCondition on the first array element indexes a JValue and throws, so the whole condition fails to load. With the change, the result is a FallbackConditionDTO whose OtherConditions holds two entries: null, then a FallbackConditionDTO with an empty array. Similarly, {"ConditionType":"Other","OtherConditions":[{"DataFieldId":"x"}]} throws today on the missing type and will give a fallback whose single entry is null.

For the reader position, take a document where a condition-typed member holds [1,2] and is followed by other members. Today ReadJson returns null and the serializer then reads 1 as if it were the next member of the enclosing object. With Skip, the reader ends on the closing bracket, the member gets null, and the following members deserialize normally.

Callers construct the converter directly, apparently to hand it to a serializer for the state machine's data. Payloads that load today load to the same result, because every change only affects inputs that currently throw or leave the reader misplaced. The one visible difference is that those inputs now yield null conditions instead of exceptions. Code that relied on a failure to reject such JSON will probably need checking, but the class's own comment already describes null entries as the intended outcome.

Tests should pin down four things. A null element and a type-less element inside OtherConditions each become null entries, while their sibling conditions still convert. A root value that is an array deserializes to null and leaves following properties intact. A string root still gives null as before. An unknown Operator on a DataFieldBased condition still throws, so the deliberate strictness is kept.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a tree of screen flow conditions from JSON, picking the DTO class from each object's
  * ConditionType property. ReadJson loads one object, and ConvertCondition recurses through the
- * OtherConditions arrays, so nested conditions of any depth become typed DTOs. Writing goes
- * through the serializer unchanged.
+ * OtherConditions arrays, so nested conditions of any depth become typed DTOs. A condition value
+ * that is not a JSON object, or that has no ConditionType, becomes null; ReadJson still consumes
+ * such a value completely so the surrounding JSON is read correctly. Writing goes through the
+ * serializer unchanged.
  */
 using System.Linq;
 using zalsaRel.Core.AppFlow.Logic;
@@ -34,7 +36,13 @@
         JsonSerializer serializer)
     {
         if (reader.TokenType == JsonToken.Null) return null;
-        if (reader.TokenType != JsonToken.StartObject) return null;
+        if (reader.TokenType != JsonToken.StartObject)
+        {
+            // Consume the whole value so the reader ends after it, as it does after JObject.Load;
+            // otherwise an array's contents would be read as part of the surrounding JSON.
+            reader.Skip();
+            return null;
+        }
 
         JObject jObj = JObject.Load(reader);
 
@@ -48,13 +56,18 @@
 
 
     /// <summary>
-    /// Called once per object, including each element of an OtherConditions array. An element whose
-    /// ConditionType does not parse becomes a null entry in that array rather than failing the
-    /// whole tree.
+    /// Called once per condition token, including each element of an OtherConditions array. A token
+    /// that is not a JSON object, or whose ConditionType is missing or does not parse, becomes null
+    /// (a null entry when it is an array element) rather than failing the whole tree.
     /// </summary>
     private ScreenFlowConditionBaseDTO ConvertCondition(JToken conditionJsonToken)
     {
-        bool success = Enum.TryParse(conditionJsonToken[ConditionTokenType].Value<string>(),
+        if (conditionJsonToken is not JObject conditionObject)
+        {
+            return null;
+        }
+
+        bool success = Enum.TryParse(conditionObject.Value<string>(ConditionTokenType),
             out ConditionType conditionType);
 
         if (!success)
@@ -63,8 +76,8 @@
         }
 
         // For a DataFieldBased condition the operator is read with Enum.Parse, which throws on
-        // unknown text, while an unknown ConditionType only gives null. Any other ConditionType
-        // value also gives null.
+        // unknown text, while a missing or unknown ConditionType only gives null. Any other
+        // ConditionType value also gives null.
         return conditionType switch
         {
             ConditionType.Other => new FallbackConditionDTO
